The worker's Status is meant to describe what is running, but it only follows whichever item started last. If a newer item finishes while an older one is still running, Status and the StatusChanged notification keep reporting the finished item until every item is done. Anything that checks Status against Idle or Waiting then sees a state that no longer applies. Status should always describe the newest item that is still running, and fall back to IDLE only once nothing is left. It should also be possible to ask which item the status currently describes.

Today DoWork adds the item to WorkList under a lock, releases the lock, and then calls SetStatus(Work). When the action ends, the finally block takes the lock again and removes the item. It calls SetStatus(null) only if WorkList.Count == 0. There is no branch for a list that still holds other items, so Status keeps whatever the last SetStatus gave it. The inline comment admits this: Status "reflects the most recently started item, not necessarily one still running". The file header says the same thing more quietly.

Take an example. Item A with status Busy starts, and then item B with status Waiting starts. Status is now Waiting and StatusChanged last fired with B. B finishes while A is still running. The list shrinks to [A], Count is 1, and nothing happens. Status stays Waiting and the last StatusChanged argument is still B, a finished item. This matters in the program. The ribbon enables a command only when the worker's Status is Idle, and the dataset tree's context menu checks for Waiting. A leftover status from a finished item drives both of them wrong until A also ends.

The fix follows from how the list is built. Items are appended under the lock, so the last entry of WorkList is always the newest item still in progress. After removing an item, the worker should report that entry, or IDLE if there is none. I will put this in a small private helper that returns the last entry or null, and document that it expects the caller to hold the WorkList lock. The finish path calls SetStatus with that result. If the result is null it always calls SetStatus(null), which keeps today's behaviour of firing StatusChanged(null) when the list empties. If the result is an item, it calls SetStatus only when that item differs by reference from the one already reported, so finishing an older item does not fire a redundant notification. In the A/B example, B's removal leaves [A]. The latest item is A, which is not the reported item B, so Status becomes Busy and StatusChanged fires with A. When A finishes later, the list is empty and Status becomes IDLE as before.

Now take the other order: A starts, B starts, and A finishes first. The list becomes [B] and the latest item is B, which is already reported, so nothing fires. That matches today's result, and no extra events reach the view models.

To compare against "the item already reported", the worker has to remember it. Status alone is not enough, because two items can share a WorkStatus value. So SetStatus will also record the work it was given in a new read-only property, with a public getter and a private setter. Callers can then see which item the status describes, and the finish path uses it for the reference check. I am deliberately not raising PropertyChanged for this property. Existing PropertyChanged handlers would otherwise get a new notification name they have never seen, and the task does not need that.

The start path has a related race. Because SetStatus(Work) runs after the lock is released, two concurrent starts can interleave. A adds itself, then B adds itself and sets its status, and then A sets its status last. The worker ends up reporting A while B is the newest entry. With the new rule, B's later removal would still correct this, but the status would be wrong for the whole time both run. I will move the start SetStatus inside the same lock as the Add, so the reported item always matches the list order. The finish path already raises its notification inside the lock, so StatusChanged and PropertyChanged handlers must already tolerate being called under it. Calling them under the lock at start as well adds no new kind of hazard. Locks are reentrant, so a handler that reads WorkList.Count or calls SetStatus on the same thread still works.

Some view models check WorkList.Count == 0 themselves and then call SetStatus(null) without taking the lock. That pattern still compiles and behaves as it does today. I will also add a public method that re-derives the status from the list under the lock, so callers can do this safely. It is optional, and nothing existing has to use it. SetStatus keeps its signature and its effect on Status and StatusChanged. It only records the item as well, and its new doc comment says that a direct call overrides the status until the next item starts or finishes. That describes what the finish path now does. An externally forced IDLE while items run is replaced as soon as an item finishes and the newest remaining item differs from the recorded one, which was null.

There is one edge case: the same Work instance can run twice concurrently. Remove takes out one occurrence, the latest remaining entry may be that same instance, and the reference check then skips the notification. That is correct, because the instance is still running. If Action throws, the finally block still runs the same removal and fallback logic.

Two comments have to change. The header comment must now say that Status and the current item follow the newest running entry and fall back to IDLE only on an empty list. The inline comment in DoWork must stop claiming that Status may describe a finished item. The DoWorkAsync remarks about unobserved exceptions remain true and stay as they are.

A test should follow the pattern of the existing WorkerTests, using reset events. Start a long-running first item with one WorkStatus, then start a second item with a different status. Release only the second and await it. Then assert that Status equals the first item's status and that the reported item is the first one. Finally, release the first item and assert IDLE with no reported item. A second case should finish the older item first and assert that StatusChanged does not fire again.

@@ -1,7 +1,9 @@
 /*
  * Runs Work items synchronously or on pool threads, tracks which are in progress, and exposes one
  * Status for the worker. DoWork adds the item to the shared WorkList under a lock, takes Status
- * from that item, runs its Action, then removes it and reverts to IDLE once the list is empty.
+ * from that item, runs its Action, then removes it. Status and CurrentWork always describe the
+ * most recently started item that is still running: when that item finishes they fall back to
+ * the newest item left in WorkList, and to IDLE once the list is empty.
  * Both async methods wrap DoWork and hand its result to an optional callback.
  */
 using System;
@@ -15,6 +17,12 @@
         private WorkStatus _status;
 
         public List<Work> WorkList { get; protected set; }
+
+        /// <summary>
+        /// The item whose Status the worker currently reports, or null while idle.
+        /// </summary>
+        public Work CurrentWork { get; private set; }
+
         public WorkStatus Status {
             get {
                 return _status;
@@ -37,21 +45,23 @@
         }
 
         public void DoWork(Work Work, out object Result) {
-            // Locking WorkList lets concurrent async calls share it; Status then reflects the most
-            // recently started item, not necessarily one still running.
+            // Locking WorkList lets concurrent async calls share it. Status is set under the same
+            // lock as the list changes, so it always follows the newest entry still in the list and
+            // never lingers on an item that has finished while older ones keep running.
             lock (WorkList) {
                 WorkList.Add(Work);
+                SetStatus(Work);
             }
 
-            SetStatus(Work);
             try {
                 Result = Work.Action();
             } finally {
                 lock (WorkList) {
                     WorkList.Remove(Work);
 
-                    if (WorkList.Count == 0) {
-                        SetStatus(null);
+                    Work latest = LatestWork();
+                    if (latest == null || !ReferenceEquals(latest, CurrentWork)) {
+                        SetStatus(latest);
                     }
                 }
             }
@@ -77,9 +87,32 @@
             });
         }
 
+        /// <summary>
+        /// Reports Work as the worker's current item, or IDLE for null. DoWork calls this under the
+        /// WorkList lock; calling it directly overrides the status until the next item starts or
+        /// finishes.
+        /// </summary>
         public void SetStatus(Work Work) {
+            CurrentWork = Work;
             Status = Work != null ? Work.Status : WorkStatus.IDLE;
             if (StatusChanged != null) StatusChanged(Work);
+        }
+
+        /// <summary>
+        /// Re-derives Status from WorkList under its lock: the newest item still in progress, or
+        /// IDLE when nothing is running. Safe to call from any thread.
+        /// </summary>
+        public void RefreshStatus() {
+            lock (WorkList) {
+                SetStatus(LatestWork());
+            }
+        }
+
+        /// <summary>
+        /// Newest entry in WorkList, or null when nothing is in progress. Callers hold the WorkList lock.
+        /// </summary>
+        private Work LatestWork() {
+            return WorkList.Count == 0 ? null : WorkList[WorkList.Count - 1];
         }
 
         #region INotifyPropertyChanged Support
